Application entries can tell us whether two versions are identical, but not which one is newer. Equals compares the release and update as plain strings, and NormalizedVersion only produces display text: "2.1.0" and "21.0" both become "210". Code that wants to know whether a portal row brings a newer release than the stored one has no reliable way to ask. Ordinal string comparison also gets "2.10" versus "2.9" wrong. We want entries to be orderable by version, reading each dotted release part and the update as numbers. Equality should keep working exactly as it does today.

Today an ApplicationInfo holds its release and update as two strings. They come either from a pipe-separated portal row, through FillFromHRPortalRow, or from reader columns set one by one. Two things are built from them. NormalizedVersion strips the dots and appends "-update", and Equals compares code, path, release and update as strings. Neither answers the question that versioning control eventually needs: is this entry older or newer than that one?

Equality is not ordering. Elsewhere in the program the stored list is compared with fresh entries using Equals, which tells a caller that something changed but not in which direction. If a caller fell back on ordinal string comparison of VersionRelease, "2.10" would sort before "2.9". NormalizedVersion is no better, because it loses the dot boundaries: release "2.1.0" gives "210", and so does "21.0". I also want a comment on NormalizedVersion saying it is not fit for ordering, so nobody reaches for it.

I am adding a version comparison on the entry itself, returning the usual negative, zero or positive result, plus a small boolean wrapper for the common "is this newer" question. I considered making the class implement IComparable<ApplicationInfo>. I am not doing that, because ordering by version only makes sense for two entries of the same web application, and a general CompareTo invites sorting mixed lists as if that meant something. The comparison looks only at release and update, not at the code or path, and the summary says so plainly. Equals stays untouched. Its comment is extended to point at the numeric comparison and to state the contrast: for ordering, "2.1" and "2.1.0" rank the same even though Equals calls them different.

The release is split on '.', and the parts are compared one position at a time up to the longer of the two lengths. A missing part counts as "0", which is what makes "2.1" and "2.1.0" rank equal. Each part goes through one static helper. If either side is empty, the empty side ranks lower. If both parse as Int64, they are compared as numbers. Otherwise they fall back to String.CompareOrdinal, so a part such as "1a" still gives a stable order instead of throwing. After the release parts tie, the update goes through the same helper. An empty update therefore ranks below any update, which matches how NormalizedVersion treats an empty update as "no update".

An entry can exist without any release. A fresh instance, or one filled from a row with fewer than five fields, keeps an empty _versionRelease. I am adding a small HasVersion property for that case. In the comparison, an entry without a release ranks below one that has a release, and two entries without releases compare as equal. HasVersion uses String.IsNullOrEmpty because the public setter allows null. The helper treats null the same way, so a null update set through the property does not blow up the comparison. Comparing against a null entry throws ArgumentNullException. A silent answer there would hide a caller bug, and the "newer than" wrapper would otherwise return a meaningless true.

Take two entries with empty updates, one at release "2.9" and one at "2.10". Under the present lines all anyone can learn is that Equals returns false, and an ordinal comparison of the release strings would put "2.10" first. Under the new lines the first parts are 2 and 2, then 9 against 10 numerically, so the "2.9" entry compares negative and the "2.10" entry is newer.

Now take "2.1.0" with update "3" against "2.1" with an empty update. NormalizedVersion gives "210-3" and "21", and Equals is false. With the new comparison the parts 2, 1 and 0 tie with 2, 1 and the padded "0". The update "3" then beats the empty update, so the first entry is newer by a positive result.

The file header mentions NormalizedVersion and Equals, so I am extending it with a sentence about the new ordering. The rest of the class stays as it is: FillFromHRPortalRow, WebAppAbsolutePath and the existing properties keep their behaviour, and every existing caller compiles and gets the same results. The new members are additions only.

A test should pin down several cases. "2.9" must rank below "2.10". "2.1" and "2.1.0" must compare equal while Equals still returns false for them. An empty update must rank below "0" and below "3" for the same release. An entry with no release must rank below one with a release, and two entries with no release must compare as zero. A non-numeric part must compare ordinally without throwing, and a null argument must throw ArgumentNullException. Finally, the sign of the result must flip when the operands swap.

@@ -3,6 +3,8 @@
  * relative path, release version and update version. FillFromHRPortalRow fills the fields, and
  * WebAppAbsolutePath resolves the path against the configured HR portal root through ParseUri.
  * NormalizedVersion builds a compact version text, and Equals compares all four fields.
+ * CompareVersionTo and IsNewerThan order two entries by version alone, reading each dotted
+ * release part and the update as numbers where they parse.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
             set { _versionUpdate = value; }
         }
 
+        /// <summary>
+        /// True when a release is known; an entry without one ranks below any entry that has one.
+        /// </summary>
+        public Boolean HasVersion
+        {
+            get { return !String.IsNullOrEmpty(_versionRelease); }
+        }
+
         public String WebAppPath
         {
             get { return _webAppPath; }
@@ -61,13 +71,58 @@
             get
             {
                 // The dots are removed and the update is appended after a dash: release "2.1.0"
-                // with update "3" gives "210-3"; with an empty update it gives "210".
+                // with update "3" gives "210-3"; with an empty update it gives "210". It is not
+                // suited to ordering: "2.1.0" and "21.0" both give "210".
                 String version = _versionRelease.Replace(".", String.Empty);
                 if (_versionUpdate != String.Empty)
                     version = version + "-" + _versionUpdate;
 
                 return version;
             }
+        }
+
+        /// <summary>
+        /// Orders this entry's version against another one's: negative when older, zero when the
+        /// same, positive when newer. Only release and update are compared, not code or path.
+        /// </summary>
+        public Int32 CompareVersionTo(ApplicationInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // An entry without a release ranks below any entry that has one.
+            if (!HasVersion || !other.HasVersion)
+                return HasVersion.CompareTo(other.HasVersion);
+
+            // Release parts are compared one by one, a missing part counting as "0", so "2.10" is
+            // newer than "2.9" and "2.1" ranks the same as "2.1.0".
+            String[] ownParts = _versionRelease.Split('.');
+            String[] otherParts = other.VersionRelease.Split('.');
+            for (int i = 0; i < Math.Max(ownParts.Length, otherParts.Length); i++)
+            {
+                Int32 result = CompareVersionPart(i < ownParts.Length ? ownParts[i] : "0",
+                                                  i < otherParts.Length ? otherParts[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+
+            // With the same release, an empty update ranks below any update.
+            return CompareVersionPart(_versionUpdate, other.VersionUpdate);
+        }
+
+        static Int32 CompareVersionPart(String own, String other)
+        {
+            Boolean ownEmpty = String.IsNullOrEmpty(own);
+            Boolean otherEmpty = String.IsNullOrEmpty(other);
+            if (ownEmpty || otherEmpty)
+                return otherEmpty.CompareTo(ownEmpty);
+
+            // Numeric parts are compared as numbers, anything else ordinally.
+            Int64 ownNumber, otherNumber;
+            if (Int64.TryParse(own, out ownNumber) && Int64.TryParse(other, out otherNumber))
+                return ownNumber.CompareTo(otherNumber);
+
+            return String.CompareOrdinal(own, other);
         }
 
         public Boolean FillFromHRPortalRow(String row)
@@ -101,11 +156,17 @@
 
         public bool Equals(ApplicationInfo other)
         {
-            // All four fields are compared as strings, so "2.1" and "2.10" are different versions.
+            // All four fields are compared as strings, so "2.1" and "2.10" are different versions,
+            // and so are "2.1" and "2.1.0" even though CompareVersionTo ranks those two the same.
             return _webApp == other.WebApp &&
                     _webAppPath == other.WebAppPath &&
                     _versionRelease == other.VersionRelease &&
                     _versionUpdate == other.VersionUpdate;
         }
+
+        public Boolean IsNewerThan(ApplicationInfo other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
     }
 }
